The integer and float slider widgets each spell out the same slider call, with its range, both styles and its width. A change to how sliders look must be made twice and can drift. Define that appearance once, with drawing and returned values unchanged.

DisplayInt and DisplayFloat both end their slider branch with a call to GUILayout.HorizontalSlider that takes cheat.MinSlider, cheat.MaxSlider, SliderStyle, SliderThumbStyle and a width of DEFAULT_INPUT_AREA_SIZE.x times Screen.dpi. Only two things differ: the type param is unboxed to, and the integer version casting the result back to int. The rest is plain repetition. If someone widens the slider or swaps a style in one place, integer and float cheats stop looking alike, and nothing in the code flags it.

I move the shared call into a private static DisplaySlider that takes the CheatSliderAttribute and a float and returns the float the slider gives. I leave the null handling in the callers, because the float side takes cheat.DefaultValue as it stands, and folding the integer default into a float helper could hand the slider a different starting number. The truncation stays in DisplayInt for the same reason: it belongs to the integer widget, and the comment above it about dragging to 3.7 remains accurate there.

The unboxing casts need care. In DisplayInt, param holds a boxed int, so it must still be unboxed with (int) before it widens to the float argument; casting the object straight to float would throw. With a stored 2 and the slider dragged to 3.7, the present line passes 2 and stores 3, and the new line does the same through DisplaySlider. In DisplayFloat, a stored 2.5f dragged to 3.7f gives a boxed 3.7f before and after.

Each branch still issues exactly one HorizontalSlider call with the same arguments, so I expect the layout and control order within a pass to stay as they are. A check should cover one integer and one float slider cheat: equal widths, the range limits respected, the integer result still an int with its fraction dropped, and the float result keeping its fraction.

@@ -380,7 +380,7 @@
 
 				// The slider returns a float, which is truncated to int, so dragging to 3.7 yields
 				// 3.
-				param = (int) GUILayout.HorizontalSlider((int) param, cheat.MinSlider, cheat.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi));
+				param = (int) DisplaySlider(cheat, (int) param);
 			}
 			else
 			{
@@ -416,7 +416,7 @@
 					param = cheat.DefaultValue;
 				}
 
-				param = GUILayout.HorizontalSlider((float) param, cheat.MinSlider, cheat.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi));
+				param = DisplaySlider(cheat, (float) param);
 			}
 			else
 			{
@@ -436,6 +436,19 @@
 				}
 			}
 			return param;
+		}
+
+		/// <summary>
+		/// Draw the slider shared by the integer and float widgets, as wide as the default input
+		/// area.
+		/// </summary>
+		/// <returns>The slider position, not rounded.</returns>
+		/// <param name="aCheat">The attribute holding the slider bounds.</param>
+		/// <param name="aValue">The current value.</param>
+		private static float DisplaySlider(CheatSliderAttribute aCheat, float aValue)
+		{
+			float width = DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi;
+			return GUILayout.HorizontalSlider(aValue, aCheat.MinSlider, aCheat.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(width));
 		}
 
 		private static object DisplayString(CheatManager.MethodCheat aMethodCheat, object aParam)
